The border-width designer reports only what was set. A side without a width of its own comes back as nothing, so any code that wants the width actually drawn has to apply the fallback to the default itself. The designer should be able to say which width each side ends up with, whether all four sides are the same, and whether another border would be drawn with the same widths. It should also offer copies with every side spelled out, or with redundant sides dropped. Existing values, comparison, equality and the property list must stay as they are.

BorderWidthDesigner holds five expressions: Default, Left, Right, Top and Bottom. Each getter simply hands back its backing field. That is right for editing, because the person at the property grid needs to see what was set and what was left alone. It is less useful for code that wants to know what the border looks like, because an unset side gives null and the answer then lies in a different property.

The rule that joins the two is small: a side with no width of its own takes the default one. The class is built around that idea, since it treats Default as one value and the four others as separate ones, yet nothing in it states the rule. Anyone who needs the drawn width has to know it and repeat it four times. The four copies are easy to get subtly wrong, for instance by pairing Top with the field for Bottom.

The same gap shows up one level higher. Two questions follow naturally from a set of widths: are all four sides alike, and would this other border come out the same? Reading the raw values answers neither. A border with only Default set to 1pt and one with all four sides set to 1pt look identical when drawn, but their raw values differ in four places.

Comparison is the obvious place to look, and I decide against putting the rule there. CompareTo returns the first nonzero result in the order Default, Left, Right, Top, Bottom, and Equals is just CompareTo being zero. Those answer whether the same things were set, which probably matters for deciding whether an edit changed anything. If Equals started to treat an unset side and a matching explicit side as equal, a user who spells out a side could see that change taken for no change. So the drawn-width question gets its own method, HasSameWidths, and the comments on CompareTo and Equals say which question each of them answers.

For the single sides I add EffectiveLeft, EffectiveRight, EffectiveTop and EffectiveBottom next to the properties they derive from. All four go through one private helper, ResolveSide, which returns the side if it is there and the default otherwise. Changing Left and its siblings to return the resolved value would be shorter, but it would be wrong. The converters turn Left, Right and Bottom into text one by one, and StyleDesigner copies the values back into a style, so a resolved getter would write widths into reports that nobody has set.

The new properties are public on a type that exists to be shown in a property grid, so I mark them Browsable(false), and IsUniform too. The grid entries probably come only from the AddProperty registrations, in which case the attribute changes nothing. If some path does fall back to plain reflection, it keeps five derived read-only rows out of the user's sight. I do not register descriptors for them, because a derived width is not something to edit.

IsUniform compares the effective left width with the other three. Default is deliberately left out: once all four sides have their own width, it has no influence on what is drawn. With Default at 1pt and all four sides at 2pt the border is uniform at 2pt, and a test that also looked at Default would say otherwise. HasSameWidths follows the same reasoning and compares only the four resolved sides of each border.

HasSameWidths takes an IBorderWidth and not the designer type, because the class already accepts that interface in a constructor and in CompareTo. The interface value gives only raw sides, so the method resolves them with the same ResolveSide helper, each against that border's own Default. A null border gives false, since there is nothing that could be drawn the same.

Two copies complete the feature. WithExplicitSides passes Default and the four effective widths to the five-argument constructor, which suits code that treats each side on its own. Simplify goes the other way. When the border is uniform, the result carries just that one width as its Default. Otherwise each side that matches Default becomes unset and the rest keep their value. Both leave the drawn widths alone, and both return a new designer, so the style behind the current one is not touched. As with the constructor that copies an IBorderWidth, only the widths travel, and I expect nobody to read other style settings from the result.

Take Default 1pt, Left 2pt, Right 1pt, and Top and Bottom null. Today Left gives 2pt, Right gives 1pt, and Top and Bottom give null, and that stays so. With the new members EffectiveLeft is 2pt and the other three effective widths are 1pt, and IsUniform is false. WithExplicitSides yields 1pt, 2pt, 1pt, 1pt, 1pt in the order Default, Left, Right, Top, Bottom. Simplify yields 1pt, 2pt, null, null, null, because Right only repeats the default. HasSameWidths is true between any two of these three.

Now take Default 1pt with all four sides at 2pt. The getters give exactly those five values, now and later. IsUniform is true, and Simplify returns a designer whose Default is 2pt with no side passed in. The old 1pt disappears, which is the one case where Default itself changes. I accept that because the 1pt is not drawn anywhere, and the method's comment says the result carries only the one width.

Null needs care in matching two widths, since Default itself may be null. WidthsMatch therefore treats two nulls as the same, a null and a value as different, and leaves everything else to ExpressionInfo.CompareTo, which the class already relies on for its ordering. With all five values null, every effective width is null, IsUniform is true and Simplify gives an empty border, which is sensible. It also means that this class adds no unit arithmetic. Whether 72pt and 1in match depends on how ExpressionInfo compares them, and I still have to check that. If they count as different, Simplify merely keeps a side it could have dropped, which is harmless.

The effective values are worked out on each read from the backing fields and not stored beside them. Storing them would add four more fields to fill in CreateShadowProperties and another way to fall out of step, for the price of a single null check. They do share the existing constraint that the fields must be filled after Style.BorderWidth has its final values, so the comment on that method now mentions them. The comment at the head of the class gets the fallback rule as well, since that is where a reader looks first.

Tests should pin the fallback for each side separately, with a different width per side, so that a swapped pair cannot pass. They should cover both examples above and the case with everything null, and check that HasSameWidths holds between a designer and both of its copies. One more should confirm that Left and the other raw sides still return null when unset, and that a border with only Default set and its spelled-out copy are not Equal even though HasSameWidths is true. Nothing calls the new members yet, so these tests are what keeps the rule honest until the converters or editors take it up.

@@ -3,7 +3,9 @@
  * constructor fills Style.BorderWidth and then calls CreateShadowProperties. That method copies
  * the values into backing fields and registers one length-typed descriptor per side, all with a
  * default unit of points. It keeps no references to the descriptors it registers. Comparison,
- * equality and hashing go through the five expressions in a fixed order.
+ * equality and hashing go through the five expressions in a fixed order. A side that is null is
+ * drawn with the Default width. The effective widths and the members built on them apply that
+ * rule, and the five plain getters do not.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 	internal sealed class BorderWidthDesigner : ExpandableStyleDesigner, IBorderWidth, IComparable
 	{
 		private GrapeCity.Enterprise.Data.Expressions.ExpressionInfo _default;
+		/// <summary>
+		/// The width of every side that has none of its own.
+		/// </summary>
 		public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo Default
 		{
 			get { return _default; }
@@ -28,22 +33,58 @@
 			get { return _left; }
 		}
 
+		/// <summary>
+		/// The width the left side is drawn with: Left, or Default when Left is null.
+		/// </summary>
+		[Browsable(false)]
+		public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo EffectiveLeft
+		{
+			get { return ResolveSide(_left, _default); }
+		}
+
 		private GrapeCity.Enterprise.Data.Expressions.ExpressionInfo _right;
 		public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo Right
 		{
 			get { return _right; }
 		}
 
+		/// <summary>
+		/// The width the right side is drawn with: Right, or Default when Right is null.
+		/// </summary>
+		[Browsable(false)]
+		public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo EffectiveRight
+		{
+			get { return ResolveSide(_right, _default); }
+		}
+
 		private GrapeCity.Enterprise.Data.Expressions.ExpressionInfo _top;
 		public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo Top
 		{
 			get { return _top; }
 		}
 
+		/// <summary>
+		/// The width the top side is drawn with: Top, or Default when Top is null.
+		/// </summary>
+		[Browsable(false)]
+		public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo EffectiveTop
+		{
+			get { return ResolveSide(_top, _default); }
+		}
+
 		private GrapeCity.Enterprise.Data.Expressions.ExpressionInfo _bottom;
 		public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo Bottom
 		{
 			get { return _bottom; }
+		}
+
+		/// <summary>
+		/// The width the bottom side is drawn with: Bottom, or Default when Bottom is null.
+		/// </summary>
+		[Browsable(false)]
+		public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo EffectiveBottom
+		{
+			get { return ResolveSide(_bottom, _default); }
 		}
 
 		/// <summary>
@@ -88,8 +129,32 @@
 		}
 
 		/// <summary>
-		/// The getters return the fields set here, so this must run after Style.BorderWidth holds
-		/// its final values.
+		/// Returns a copy of the widths in which every side carries its effective width.
+		/// </summary>
+		public BorderWidthDesigner WithExplicitSides()
+		{
+			return new BorderWidthDesigner(Default, EffectiveLeft, EffectiveRight, EffectiveTop, EffectiveBottom);
+		}
+
+		/// <summary>
+		/// Returns a copy that is drawn with the same widths but sets no redundant side. A uniform
+		/// border carries only its one width, as Default.
+		/// </summary>
+		public BorderWidthDesigner Simplify()
+		{
+			if (IsUniform)
+				return new BorderWidthDesigner(EffectiveLeft);
+
+			return new BorderWidthDesigner(Default,
+				WidthsMatch(Left, Default) ? null : Left,
+				WidthsMatch(Right, Default) ? null : Right,
+				WidthsMatch(Top, Default) ? null : Top,
+				WidthsMatch(Bottom, Default) ? null : Bottom);
+		}
+
+		/// <summary>
+		/// The getters return the fields set here, and the effective widths are worked out from
+		/// them, so this must run after Style.BorderWidth holds its final values.
 		/// </summary>
 		private void CreateShadowProperties()
 		{
@@ -134,6 +199,21 @@
 		/// </summary>
 		public override string StyleParentPropertyName => "BorderWidth";
 
+		/// <summary>
+		/// True when all four sides are drawn with the same width. Default counts only through the
+		/// sides that fall back to it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUniform
+		{
+			get
+			{
+				return WidthsMatch(EffectiveLeft, EffectiveRight) &&
+					   WidthsMatch(EffectiveLeft, EffectiveTop) &&
+					   WidthsMatch(EffectiveLeft, EffectiveBottom);
+			}
+		}
+
 		public int CompareTo(object value)
 		{
 			// Values that are not IBorderWidth, null included, return -1, which Equals reads as
@@ -147,7 +227,7 @@
 		/// <summary>
 		/// Returns the first nonzero comparison in the order Default, Left, Right, Top, Bottom. If
 		/// only Bottom differs, the four earlier comparisons all return 0 and the Bottom result is
-		/// returned.
+		/// returned. The values are compared as they were set, without the fallback to Default.
 		/// </summary>
 		public int CompareTo(IBorderWidth border)
 		{
@@ -167,6 +247,41 @@
 			return rvalue;
 		}
 
+		/// <summary>
+		/// Tells whether both borders are drawn with the same width on each of the four sides,
+		/// whether a width is set on the side itself or comes from Default.
+		/// </summary>
+		public bool HasSameWidths(IBorderWidth border)
+		{
+			if (border == null)
+				return false;
+
+			return WidthsMatch(EffectiveLeft, ResolveSide(border.Left, border.Default)) &&
+				   WidthsMatch(EffectiveRight, ResolveSide(border.Right, border.Default)) &&
+				   WidthsMatch(EffectiveTop, ResolveSide(border.Top, border.Default)) &&
+				   WidthsMatch(EffectiveBottom, ResolveSide(border.Bottom, border.Default));
+		}
+
+		private static GrapeCity.Enterprise.Data.Expressions.ExpressionInfo ResolveSide(
+			GrapeCity.Enterprise.Data.Expressions.ExpressionInfo side,
+			GrapeCity.Enterprise.Data.Expressions.ExpressionInfo defaultWidth)
+		{
+			return side ?? defaultWidth;
+		}
+
+		private static bool WidthsMatch(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo first,
+			GrapeCity.Enterprise.Data.Expressions.ExpressionInfo second)
+		{
+			// Two missing widths match; a missing width never matches a given one.
+			if (first == null || second == null)
+				return first == null && second == null;
+
+			return first.CompareTo(second) == 0;
+		}
+
+		/// <summary>
+		/// Compares the values as they were set. HasSameWidths compares what is drawn.
+		/// </summary>
 		public override bool Equals(object value)
 		{
 			return CompareTo(value) == 0;
